The viewer's fullscreen handling can only be toggled. Code that wants a definite outcome, such as an Escape key that leaves fullscreen but never enters it, has no safe way to ask for it, and nothing tells a caller which mode is active or when it has changed. Please let callers request a specific mode and learn whether it took effect, read the current mode, and be notified once a switch in either direction has completed. Requests for the mode already active, and attempts with no document to show, must not notify. Existing toggling must keep working as it does.

The only operation I have to work with is OnToggleFullscreenMode, and its first act is to invert _isFullscreenMode, whatever the caller had in mind. That suits a button that means "the other one". It does not suit a caller that means "leave fullscreen" or "go fullscreen", because the result depends on a state that the caller has to track separately. The handler is void as well, so a caller cannot tell from it whether anything happened.

Tracking the mode outside is fragile. When _mainViewModel.GetCurrentDocumentContext() and _openedDocumentContext are both null, the handler sets the flag back to false and returns without a word. An outside copy that flips on every call would be wrong from that point on. With a null main view model the flag alternates on each call and the method returns at once, so even the flag itself is not something to hand out as it is.

I want three small public members that belong together: a readable IsFullscreenMode, a SetFullscreenMode that takes the wanted mode, and a FullscreenModeChanged event. The property combines the flag with a check that _mainViewModel is not null, so the alternation in that degenerate case never reaches a caller. SetFullscreenMode compares the wanted mode with the property, runs the existing toggle only when they differ, and returns whether the wanted mode is active afterwards. The existing handler keeps its signature, which matters because MainView creates the runner with its model and itself and calls OnToggleFullscreenMode with a sender and args.

The obvious alternative is to split the handler into an enter method and a leave method and let the toggle choose between them. That would read well, but it moves both transition bodies, and the order of steps there matters: the comment beside the final Clear says that an earlier call still reads the fullscreen model's current file. Delegating to the toggle gives callers the same ability and leaves that order alone. I also do not want to raise the event from SetFullscreenMode, because switches that arrive directly through the toggle would then go unannounced.

So the event is raised at the end of OnToggleFullscreenMode, after the if/else. Both directions pass through that point, and on the way back _fullScreenViewModel.Clear() has already run, so a subscriber sees a finished switch and may even request another one. The two early returns come before it, which is right: neither of them changes the mode that callers can observe. If one of the calls in a branch throws, the event is not raised, because no switch has completed. The flag keeps its flipped value in that case, exactly as it does today, and I leave that alone.

Take a viewer in normal mode with a document open and a caller that wants to leave fullscreen. Today its only option is the toggle, which turns the flag from false to true and enters the fullscreen branch, the opposite of the request. With SetFullscreenMode(false), IsFullscreenMode is false and equals the argument, so the toggle is not called, no event is raised, and the result is true.

Now take normal mode with both contexts null and a request for fullscreen. The toggle sets the flag to true, finds nothing to show, sets it to false and returns; today the caller learns nothing from that. SetFullscreenMode(true) follows the same path, then compares false with true and returns false, again without an event. One subtlety belongs in the property's documentation: since the flip comes first, the property already gives the target mode while a switch is still under way, so code that needs the finished state should use the event.

A test should pin down that a request for the active mode leaves the view handler untouched and raises nothing, that a real switch raises the event exactly once in each direction whether it comes from the toggle or from SetFullscreenMode, and that the empty case returns false and stays silent. With a null main view model, the property should stay false across repeated toggles. A fake IViewHandler probably suffices for most of this, though how easily MainViewModel can be built in a test still has to be checked.

@@ -33,6 +33,21 @@
         internal MainViewModel _fullScreenViewModel;
 
         /// <summary>
+        /// Raised after a switch between the modes has completed, however it was started. Not raised
+        /// when a call leaves the mode as it was.
+        /// </summary>
+        public event EventHandler FullscreenModeChanged;
+
+        /// <summary>
+        /// True in fullscreen mode. During a switch it already gives the mode being switched to;
+        /// without a main view model it is always false.
+        /// </summary>
+        public bool IsFullscreenMode
+        {
+            get { return _mainViewModel != null && _isFullscreenMode; }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="viewModel">View model of the main window</param>
@@ -45,12 +60,29 @@
         }
 
         /// <summary>
-        /// Common method.
+        /// Goes to the given mode, or does nothing when that mode is already active.
+        /// </summary>
+        /// <param name="fullscreen">True for fullscreen, false for the main window</param>
+        /// <returns>
+        /// True if the given mode is active afterwards, false if it could not be reached, for
+        /// example because there is no document to show.
+        /// </returns>
+        public bool SetFullscreenMode(bool fullscreen)
+        {
+            if (IsFullscreenMode != fullscreen)
+            {
+                OnToggleFullscreenMode(this, EventArgs.Empty);
+            }
+            return IsFullscreenMode == fullscreen;
+        }
+
+        /// <summary>
+        /// Common method. Switches to whichever mode is not active.
         /// </summary>
         public void OnToggleFullscreenMode(object sender, EventArgs e)
         {
             // The flip happens before the null check, so with no main view model the flag still
-            // alternates while nothing else changes.
+            // alternates while nothing else changes. IsFullscreenMode hides this from callers.
             _isFullscreenMode = !_isFullscreenMode;
             if (_mainViewModel == null) return;
             if (_isFullscreenMode)
@@ -58,7 +90,7 @@
                 if (_mainViewModel.GetCurrentDocumentContext() == null && _openedDocumentContext == null)
                 {
                     // Undo the flip so that the next toggle tries fullscreen again instead of
-                    // taking the return path.
+                    // taking the return path. The mode stays as it was, so no event is raised.
                     _isFullscreenMode = false;
                     return;
                 }
@@ -118,6 +150,10 @@
                 // Cleared last, because the call above still reads its current file.
                 _fullScreenViewModel.Clear();
             }
+
+            // Raised only here, when either switch is complete, so subscribers may switch again.
+            var handler = FullscreenModeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
